Every test built on TempRoot waits for its throwaway folder to be deleted recursively before the next one can start, so the whole suite pays for cleanup on its serial path. Tests should move on as soon as the previous root is back. The folders must still be removed before a normal run ends, though one may briefly outlive its test, and a failed delete must still never fail a test.

Dispose in TempRoot does two things on the test's own thread: it puts the saved SOLNOTECFile.Root back, then calls Directory.Delete on the folder with recursive set to true. Only the first matters to whatever runs next. The second walks and removes a tree that nobody needs any more, and the test runner sits through it. Many test classes derive from TempRoot, and xUnit makes a new instance for each test, so this happens once per test. Because Root is a static setting, those classes probably all share one collection and run one after another, so no parallel test hides the wait.

I want to keep the root restore synchronous and queue only the delete. Reusing one folder for the whole run would save more disk work, but then a late write from one test could turn up in the next, and isolation is the point of the class. Creating the folder lazily is no better, since a derived test may rely on root existing once the constructor has run. Since the folder name holds a new GUID each time, a delete still in progress cannot touch the folder of the test that follows.

The queue is a single task chain behind a lock, with each delete continuing from the last. That keeps at most one delete running, so cleanup does not flood the thread pool or compete with itself on the disk. I name TaskScheduler.Default explicitly so that the work never lands on a scheduler belonging to the runner. The continuation captures a local copy of the path, not the test instance, so a finished test is not kept alive by its cleanup. Pool threads do not hold a process open, so a ProcessExit handler waits for the chain, for at most ten seconds. A killed process, or a host that cuts the handler short, can still leave a folder behind, which is acceptable for temp data.

Take a root holding a debug subfolder. Today Dispose returns only after both directories are gone; with the queue it returns once Root is restored and the delete is scheduled, and Directory.Exists may still say true for a moment. If a file in the folder is held open and the delete throws, the exception is swallowed today, and it is swallowed inside the queued delete too, so the chain never faults and later deletes still run. Calling Dispose twice merely queues a second delete that fails quietly. The derived class that disposes its host and then calls Dispose needs no change.

A test should pin down both halves: Root is back to its earlier value as soon as Dispose returns, and the folder, with a subfolder in it so that recursion counts, is gone once the queue has drained. It must wait on the queue rather than sleep, so the wait has to be reachable inside the test assembly and report whether it finished. Because the test swaps Root itself, it belongs in the same collection. I compare Root only with its own earlier value, since I still have to check whether the setter normalises paths.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using SOLNOTEC.License;
 using SOLNOTEC.Support;
 using Xunit;
@@ -26,10 +27,56 @@
         protected TempRoot() { Directory.CreateDirectory(root); SOLNOTECFile.Root = root; }
 
         /// <summary>
-        /// The root is restored before the folder is deleted, and a failed delete is ignored so
-        /// cleanup can't fail the test.
+        /// The root is restored before this returns; the folder is deleted in the background, so
+        /// the next test does not wait for it.
         /// </summary>
-        public void Dispose() { SOLNOTECFile.Root = saved; try { Directory.Delete(root, true); } catch (Exception) { } }
+        public void Dispose()
+        {
+            SOLNOTECFile.Root = saved;
+            // A local, so the queue holds on to the path and not to the finished test.
+            string folder = root;
+            lock (gate) deletes = deletes.ContinueWith(t => delete(folder), TaskScheduler.Default);
+        }
+
+        static readonly object gate = new object();
+        /// <summary>The last queued delete; each one starts when the one before it is done.</summary>
+        static Task deletes = Task.CompletedTask;
+
+        // Pool threads don't keep the process alive, so the last deletes are waited for at exit.
+        static TempRoot() { AppDomain.CurrentDomain.ProcessExit += (s, e) => WaitForDeletes(); }
+
+        /// <summary>A failed delete is ignored so cleanup can't fail a test or stop the queue.</summary>
+        static void delete(string folder) { try { Directory.Delete(folder, true); } catch (Exception) { } }
+
+        /// <summary>Waits up to ten seconds for the queued deletes; false if they are not done by then.</summary>
+        internal static bool WaitForDeletes()
+        {
+            Task pending;
+            lock (gate) pending = deletes;
+            return pending.Wait(10000);
+        }
+    }
+
+    /// <summary>The root comes back at once, the folder goes once the queue is done.</summary>
+    [Collection("SOLNOTECFile.Root")]
+    public class TempRootTests
+    {
+        sealed class Probe : TempRoot { public string Folder { get { return root; } } }
+
+        [Fact]
+        public void Dispose_restores_the_root_and_the_folder_is_deleted()
+        {
+            string before = SOLNOTECFile.Root, folder;
+            using (var probe = new Probe())
+            {
+                folder = probe.Folder;
+                Assert.NotEqual(before, SOLNOTECFile.Root);
+                Directory.CreateDirectory(Path.Combine(folder, "debug"));
+            }
+            Assert.Equal(before, SOLNOTECFile.Root);
+            Assert.True(TempRoot.WaitForDeletes());
+            Assert.False(Directory.Exists(folder));
+        }
     }
 
     /// <summary>The licence only refuses here: no test may make it pass.</summary>
